A replay can only be watched from start to finish. There is no way to take over partway and play on from there. Switching the mode to recording during playback leaves every not-yet-played command in the buffer and keeps no record of which ones the battle received, so the result mixes two battles.

A player should be able to take over a running replay. The new recording should hold exactly the commands the replay has handed out so far, in order, and continue after them. Callers should also be able to ask how many commands are still to come. Ordinary recording, saving, loading and searching must behave as they do today.

The controller knows two activities, recording and replaying, and the only thing joining them is m_mode. SetReplayMode assigns that field and does nothing else. If a battle is in the middle of a replay and someone sets the mode to RECORD, the command buffer stays exactly as it was loaded, including everything the old battle did after this moment.

The deeper cause is that SearchCommand leaves no trace. It walks the slots, stops at the first one whose frame is -1, and returns the first slot whose frame and cmd_type both match. After the call nothing in the controller says that this slot has been used. So when a handover is wanted, the information needed to separate the past from the future does not exist.

The count is a second gap. Init sets m_count to 0, and the loop in LoadReplayWork copies slots into m_command without a word about how many of them are in use. Appending probably writes at m_count, so a recording that starts after a load would most likely begin over slot 0 and eat the old battle from the front while its tail survives. A handover has to set the count deliberately.

The obvious approach is to cut by frame: drop every command whose frame is at or past the current one. I reject it because frame does not mean the same thing for every command. The battle code looks up RAND_SEED by turn number, while the touch operator looks up its commands by frame. A seed for turn 3 carries a frame value of 3, and comparing that with a battle frame of several hundred would keep seeds for turns that have not happened yet.

Cutting by slot position, at the highest slot handed out, is better but still not exact. Several types can be looked up on the same frame, and the order of those lookups need not match the order of the slots. If a cannon command in slot 5 is fetched before a skill command in slot 4 and the handover falls between the two lookups, a positional cut keeps a skill that was never used. What I want is the set of commands the battle actually received, so I remember that per slot.

The flags live in an array beside m_command, not inside ReplayCommand. That class is marked serializable and its instances are what the replay work holds, so a new field there could leak into saved replays. A parallel bool array created in Load next to the command buffer keeps the stored shape untouched. SearchCommand raises a flag only while the mode is REPLAY, so a lookup during recording has no side effect.

The handover then becomes simple. It walks the slots, moves each flagged one forward to the next kept position, resets the rest with Init, sets m_count to the number kept and switches the mode to RECORD. I move by swapping references instead of copying values, because SearchCommand returns the buffer's own object. A caller that still holds a command it was given keeps the same values after the handover; copying over slots could change them under its hands.

Take a replay with five commands: a RAND_SEED with frame 1, a SHIP_SPAWN at 40, a SHIP_CANNON at 120, a CHARA_SKILL at 200 and a second SHIP_CANNON at 260. The player takes over at frame 150, when the first three have been handed out. Today SetReplayMode with RECORD leaves all five in place, and SearchCommand for frame 200 and CHARA_SKILL still returns the old skill. After a handover the first three slots are kept, everything from index 3 on is empty, m_count is 3, and the same search returns null.

For the question of how much is left, I count recorded slots after the last one handed out. In the example that gives 2 at frame 150 and 0 once the cannon at 260 has been fetched. One trap is two commands with the same frame and type: the search always returns the first, so the second can never be delivered, and a plain count would stay at 1 forever. I therefore count a slot only if a search for its own frame and type leads back to it. That is also why the search loop moves into a helper that yields an index. Outside a replay the answer is 0.

The same duplicate case matters for the handover, and there it falls out correctly. If slots 7 and 8 are both SHIP_CANNON at frame 300, only slot 7 is ever handed out, so only slot 7 is kept. The new recording describes what the battle received, which is the property that makes it replayable later.

The flags must be lowered whenever a replay begins afresh. Init does it, LoadReplayWork does it because the flags describe the previous contents, and SetReplayMode does it when the mode changes into REPLAY. I make that last one depend on an actual change, so that setting REPLAY again during playback does not forget the progress. SetReplayMode now touches a buffer created by Load, which fits the rule in the header that Load comes before any other use. A plain switch to RECORD keeps its present meaning, since ordinary recording relies on it.

There are limits to be honest about. A handover when all 100 slots have been handed out keeps all 100, leaving no room to record anything more; the capacity is tied to the shared work array and I leave it alone. Asking for a handover outside a replay is a misuse, so it goes through BtlFunc.DEBUG_BREAK and returns false without changing the buffer. A handover before anything has been handed out is valid and yields an empty recording.

Callers see the same results from SearchCommand for every input, including null when nothing matches. The handover does not touch the static work, so the replay that was being watched stays there until the battle code next saves. The touch operator presumably checks the mode before searching, so it should go back to live input once the mode reads RECORD, but that still has to be checked when the handover is wired to a button.

A test should pin the five-command example: the three kept commands in order, null for the dropped ones, the mode reading RECORD, and the next recorded command found after them. It should also cover fetching two commands of one frame in reverse slot order, both with a handover between the lookups and after both, a duplicate at the end giving a remaining count of 0, and a refusal outside a replay. A last case should set REPLAY twice during playback and confirm that the handover still keeps what was already handed out.

@@ -3,6 +3,9 @@
  * during a replay. Commands are appended in order into 100 slots. A static work array of the same
  * size outlives the controller, and SaveReplayWork and LoadReplayWork copy every slot to and from
  * it. Load must be called before Init or any other use, since it creates the buffers.
+ * While a replay plays, the controller remembers which slots SearchCommand has handed out.
+ * TakeOverReplay uses this to turn the replay into a recording that holds only those commands and
+ * continues after them.
  */
 using UnityEngine;
 
@@ -82,6 +85,7 @@
 	[SerializeField] private ReplayCommand[] m_command;		//コマンドバッファ
 	[SerializeField] private int m_count;					//追加した個数
 	[SerializeField] private REPLAY_MODE m_mode;			//どのモードを更新しているか
+	[SerializeField] private bool[] m_is_played;			//再生済みフラグ(m_commandと同じ並び)
 
 	//static 関数
 	/// <summary>
@@ -104,6 +108,9 @@
 		//静的変数の実体化
 		CreateReplayCommandWork();
 
+		//再生済みフラグの配列を準備
+		m_is_played = new bool[ COMMAND_COUNT ];
+
 		//コマンドの配列を準備
 		m_command = new ReplayCommand[ COMMAND_COUNT ];
 		for( int i = 0; i < m_command.Length; i++ )
@@ -119,6 +126,8 @@
 		m_count = 0;
 		//更新モード
 		m_mode = REPLAY_MODE.NONE;
+		//再生済みフラグ
+		ClearPlayed();
 
 		for( int i = 0; i < m_command.Length; i++ )
 		{
@@ -177,6 +186,12 @@
 	//リプレイモードのセット
 	public void SetReplayMode( REPLAY_MODE mode )
 	{
+		// Only a change into REPLAY starts over; setting it again during playback keeps the
+		// progress.
+		if( mode == REPLAY_MODE.REPLAY && m_mode != REPLAY_MODE.REPLAY )
+		{
+			ClearPlayed();
+		}
 		m_mode = mode;
 	}
 	
@@ -186,6 +201,47 @@
 		return m_mode;
 	}
 
+	/// <summary>
+	/// 再生中のリプレイを引き継いで、続きから記録する
+	/// Keeps exactly the commands SearchCommand has handed out during this replay, in their
+	/// recorded order, and drops all others. Returns false when no replay is playing.
+	/// </summary>
+	public bool TakeOverReplay()
+	{
+		//再生中でなければ引き継げない
+		if( m_mode != REPLAY_MODE.REPLAY )
+		{
+			BtlFunc.DEBUG_BREAK();
+			return false;
+		}
+
+		//再生済みのコマンドを前に詰める
+		int keep_count = 0;
+		for( int i = 0; i < m_command.Length; i++ )
+		{
+			if( !m_is_played[ i ] ) continue;
+
+			// Swapped, not copied: callers may still hold a slot that SearchCommand returned, and
+			// its values must not change.
+			ReplayCommand played = m_command[ i ];
+			m_command[ i ] = m_command[ keep_count ];
+			m_command[ keep_count ] = played;
+			keep_count++;
+		}
+
+		//再生していないコマンドは破棄
+		for( int i = keep_count; i < m_command.Length; i++ )
+		{
+			m_command[ i ].Init();
+		}
+
+		//残したコマンドの直後から記録を続ける
+		m_count = keep_count;
+		ClearPlayed();
+		m_mode = REPLAY_MODE.RECORD;
+		return true;
+	}
+
 	//BtlReplayDataにあるReplayCommandに設定するワークに転送
 	public void SaveReplayWork()
 	{
@@ -201,6 +257,9 @@
 	//BtlReplayDataにあるReplayCommandに設定するワークから取得
 	public void LoadReplayWork()
 	{
+		//中身が入れ替わるので再生済みフラグを戻す
+		ClearPlayed();
+
 		//コマンドをリプレイワークからロード
 		for( int i = 0; i < s_command_work.Length; i++ )
 		{
@@ -211,25 +270,75 @@
 	//リプレイコマンドを探索して取得する
 	public ReplayCommand SearchCommand( int frame , REPLAY_CMD_TYPE cmd_type )
 	{
-		// Slots fill in order, so the first empty slot ends the search. The returned object is the
-		// buffer's own slot, not a copy.
+		// The returned object is the buffer's own slot, not a copy.
+		int idx = FindCommandIndex( frame , cmd_type );
+		if( idx == -1 ) return null;
+
+		//再生中に渡したコマンドを覚えておく
+		if( m_mode == REPLAY_MODE.REPLAY )
+		{
+			m_is_played[ idx ] = true;
+		}
+		return m_command[ idx ];
+	}
+
+	//最後に再生したコマンドより後ろに残っている個数を取得
+	public int GetReplayRemainCount()
+	{
+		if( m_mode != REPLAY_MODE.REPLAY ) return 0;
+
+		int remain = 0;
 		for( int i = 0; i < COMMAND_COUNT ; i++ )
 		{
-			//コマンドが登録されていないのでnull
 			if( m_command[ i ].frame == -1 )
 			{
 				break;
 			}
-			
-			if( m_command[ i ].frame == frame )
-			{
-				if( m_command[ i ].cmd_type == cmd_type )
-				{
-					return m_command[ i ];
-				}
-			}
-		}
-		return null;
+
+			//再生済みのコマンドより前は数えない
+			if( m_is_played[ i ] )
+			{
+				remain = 0;
+				continue;
+			}
+
+			// SearchCommand never returns a second command with the same frame and type, so such a
+			// slot is not counted.
+			if( FindCommandIndex( m_command[ i ].frame , m_command[ i ].cmd_type ) == i )
+			{
+				remain++;
+			}
+		}
+		return remain;
+	}
+
+	//再生済みフラグを全て下ろす
+	private void ClearPlayed()
+	{
+		for( int i = 0; i < m_is_played.Length; i++ )
+		{
+			m_is_played[ i ] = false;
+		}
+	}
+
+	//フレームと種類が一致する最初のスロット番号を取得(なければ-1)
+	private int FindCommandIndex( int frame , REPLAY_CMD_TYPE cmd_type )
+	{
+		// Slots fill in order, so the first empty slot ends the search.
+		for( int i = 0; i < COMMAND_COUNT ; i++ )
+		{
+			//コマンドが登録されていないので終了
+			if( m_command[ i ].frame == -1 )
+			{
+				break;
+			}
+
+			if( m_command[ i ].frame == frame && m_command[ i ].cmd_type == cmd_type )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	//乱数のシードのコマンドを作成
